Every dialog in MsgBox can be attached to an owner window except the Yes/No/Cancel question. Only an ownerless version exists, so a form that asks "save, discard or cancel?" cannot show that prompt over itself the way it can with the Yes/No, information, exclamation and error dialogs. Such a prompt can end up behind its form or unattached to it.

Please add an owner-aware form of ShowYesNoCancel. It should take the same text, caption and default-button choice as today, keep the same focus rule, and give the same results. Existing calls must behave exactly as now.

The wrapper class pairs almost every dialog with an owner overload. ShowYesNo, ShowInformation, ShowExclamation and ShowError each come in two forms: one that calls MessageBox.Show without an owner, and one that passes an IWin32Window through. ShowYesNoCancel is the exception. It exists only as ShowYesNoCancel(string text, string _caption = "", int _defaultYNC = 3). A caller who holds a form therefore has no way to show the three-button question modal to that form. The file header says callers choose "an optional owner window", and for this dialog that is not true today.

So the missing piece is one overload, ShowYesNoCancel(IWin32Window owner, string text, string _caption = "", int _defaultYNC = 3). It should call the MessageBox.Show overload that takes an owner, the buttons, the icon and the default button. That is the same Show overload the owner ShowYesNo already calls with MessageBoxButtons.YesNo, so nothing new is needed from the framework.

The obvious way to write it is to copy the ownerless body: declare nDefault, run the if/else-if/else ladder on _defaultYNC, then call Show. The YesNo pair already shows where that leads. Its two overloads carry an identical if/else on defaultYN, and only the first copy has the comment explaining that false focuses No so that Enter declines. Copying the three-way ladder a second time would repeat that drift. The two YesNoCancel overloads would each own the rule "1 is Yes, 2 is No, anything else is Cancel", and a later change to one could easily miss the other.

Instead I pull each mapping into one private static method that returns a MessageBoxDefaultButton. YesNoDefault(bool defaultYN) returns Button1 for true and Button2 otherwise. YesNoCancelDefault(int _defaultYNC) returns Button1 for 1, Button2 for 2 and Button3 for everything else. The explanatory comments move onto these methods, so each rule is stated once, next to the only code that applies it. All four question overloads shrink to a single return that passes the mapped value as the last argument to MessageBox.Show. I put the two methods at the top of the class, ahead of the public surface, so a reader meets the focus rules before the dialogs that use them.

I prefer this over the other route the code suggests, which is to make the ownerless overload call the owner one with a null owner. MessageBox.Show with a null owner is not spelled the same as the ownerless Show call the file uses now. The other three dialog pairs also deliberately keep their two bodies parallel, and the doc comment above the owner ShowInformation says so in as many words. Keeping the same shape for the question dialogs matches that. Only the button mapping, which is the part that can actually diverge, is shared.

The behaviour of each existing overload stays put. Take ShowYesNo("지울까요?", "삭제"). Today defaultYN is false, nDefault becomes Button2, and the dialog opens with No focused. After the change YesNoDefault(false) returns Button2, so the Show call gets the same arguments. ShowYesNo(owner, "저장할까요?", "저장", true) gets Button1 both before and after. For ShowYesNoCancel("종료할까요?", "", 2), the ladder picks Button2 today and YesNoCancelDefault(2) picks Button2 afterwards. With the default 3, or an out-of-range 0 or 7, both versions fall through to Button3. The return values still come straight from MessageBox.Show, so Yes, No and Cancel pass through unchanged, and Escape still yields Cancel.

For the new overload, ShowYesNoCancel(owner, "종료할까요?", "", 2) does not compile at present because no overload takes an IWin32Window first. Afterwards it shows the Yes/No/Cancel question over owner with No focused and returns whatever the user picks. Because it calls the same YesNoCancelDefault, a value of 7 focuses Cancel there too, and the caption still defaults to an empty string.

Overload resolution needs a check. The existing calls pass a string literal as the first argument, and a string does not convert to IWin32Window, so they still bind to the ownerless method. A call with a literal null first argument would be ambiguous between the two YesNoCancel overloads. ShowYesNo and the other pairs already share that ambiguity, and nothing in the program calls it that way, so I leave it. The parameter names in the new overload follow the ownerless one (text, _caption, _defaultYNC), with owner named as in the owner ShowYesNo, so named-argument calls read the same across both forms.

Comments need care. The defaultYN comment and the Button3 fall-through comment move with the logic, so they stay true. The "result is Yes, No or Cancel" note stays above the return in the ownerless YesNoCancel and is repeated above the owner one, since it describes each call's result. The new overload gets the same "Behaves like the ownerless overload" summary as the owner ShowYesNo. I also tighten the file header so it says every dialog comes with and without an owner, which becomes true with this overload.

Tests should pin the new overload specifically. Answering its dialog with Yes, No and Cancel should return those values. Calling it with _defaultYNC of 1, 2, 3 and an out-of-range value should focus Yes, No, Cancel and Cancel, all while owner is attached. The existing cases for ShowYesNo with and without owner, and for the ownerless ShowYesNoCancel with its default and with 2, should keep passing unchanged. That is the evidence that moving the mapping into shared methods altered no focus choice.

Nothing outside this class has to change. Callers such as the email utility only use ShowError, which I do not touch. The new overload is purely additive, and the two new methods are private, so no public name, default or return type moves.

@@ -1,6 +1,7 @@
 /*
  * Wraps MessageBox.Show in fixed button and icon combinations. Callers choose only the text, the
  * caption, an optional owner window and, for the question dialogs, which button starts focused.
+ * Every dialog comes in an ownerless form and in a form that takes the owner window first.
  */
 using System.Windows.Forms;
 
@@ -8,23 +9,38 @@
 {
     public static class MsgBox
     {
+        // defaultYN true focuses Yes (Button1), while the default false focuses No (Button2).
+        // Pressing Enter therefore declines unless the caller opts in.
+        private static MessageBoxDefaultButton YesNoDefault(bool defaultYN)
+        {
+            if (defaultYN == true)
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+
+            return MessageBoxDefaultButton.Button2;
+        }
+
+        // 1 focuses Yes and 2 focuses No. Any other value focuses Cancel, including the
+        // default 3 and out-of-range values such as 0 or 7.
+        private static MessageBoxDefaultButton YesNoCancelDefault(int _defaultYNC)
+        {
+            if (_defaultYNC == 1)
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+            else if (_defaultYNC == 2)
+            {
+                return MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBoxDefaultButton.Button3;
+        }
+
         public static DialogResult ShowYesNo(string text, string _caption = "", bool defaultYN = false)
         {
-            MessageBoxDefaultButton nDefault;
-
-            // defaultYN true focuses Yes (Button1), while the default false focuses No (Button2).
-            // Pressing Enter therefore declines unless the caller opts in.
-            if (defaultYN == true)
-            {
-                nDefault = MessageBoxDefaultButton.Button1;
-            }
-            else
-            {
-                nDefault = MessageBoxDefaultButton.Button2;
-            }
-                        
             return MessageBox.Show(text, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        nDefault);
+                        YesNoDefault(defaultYN));
         }
 
         /// <summary>
@@ -33,19 +49,8 @@
         /// </summary>
         public static DialogResult ShowYesNo(IWin32Window owner, string text, string _caption = "", bool defaultYN = false)
         {
-            MessageBoxDefaultButton nDefault;
-
-            if (defaultYN == true)
-            {
-                nDefault = MessageBoxDefaultButton.Button1;
-            }
-            else
-            {
-                nDefault = MessageBoxDefaultButton.Button2;
-            }
-                        
             return MessageBox.Show(owner, text, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        nDefault);
+                        YesNoDefault(defaultYN));
         }
 
         public static void ShowInformation(string _text , string _caption = "")
@@ -84,27 +89,20 @@
 
         public static DialogResult ShowYesNoCancel(string text, string _caption = "", int _defaultYNC = 3)
         {
-            MessageBoxDefaultButton nDefault;
-
-            // 1 focuses Yes and 2 focuses No. Any other value focuses Cancel, including the
-            // default 3 and out-of-range values such as 0 or 7.
-            if (_defaultYNC == 1)
-            {
-                nDefault = MessageBoxDefaultButton.Button1;
-            }
-            else if (_defaultYNC == 2)
-            {
-                nDefault = MessageBoxDefaultButton.Button2;
-            }
-            else
-            {
-                nDefault = MessageBoxDefaultButton.Button3;
-            }
-
             // The result is Yes, No or Cancel. Closing the dialog with Escape also returns Cancel.
             return MessageBox.Show(text, _caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                        nDefault);
+                        YesNoCancelDefault(_defaultYNC));
+        }
 
+        /// <summary>
+        /// Behaves like the ownerless overload, except that the dialog is attached to owner and
+        /// shown over that window.
+        /// </summary>
+        public static DialogResult ShowYesNoCancel(IWin32Window owner, string text, string _caption = "", int _defaultYNC = 3)
+        {
+            // The result is Yes, No or Cancel. Closing the dialog with Escape also returns Cancel.
+            return MessageBox.Show(owner, text, _caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        YesNoCancelDefault(_defaultYNC));
         }
     }
 }
